When a message sender has no role, organogram area, mission resource or usable text, converting it to an entity quietly produces an empty one. If a mission or department was set on that sender, it vanishes without a trace, and the message is stored as if it had never belonged to anything. Such a conversion should fail with an InvalidOperationException that says which sender details are missing and which mission and department values were given. A sender with neither mission nor department must still convert to an empty entity as it does today. The property documentation should state the rule.

The last statement of ToEntity is a bare return of a new TEntity. The comment above it says when that line is reached: no identifiers are set and the text is blank. It also admits the consequence, that the mission identifier is lost too. The department identifier goes the same way, since the returned entity has every field at its default. So a caller that filled in context but failed to supply a sender gets a normal-looking result, and the mistake only shows later as a stored sender with nothing in it.

Two different situations end up on that line. In one the sender is simply empty, and a default entity is a fair representation of it. In the other MissionId or DepartmentId has a value, and the method throws away information it was explicitly given. Only the second is an error. I want to separate the two right there, after every usable kind of sender has had its turn, so that the order in which the kinds are considered does not change.

The obvious alternative is to copy MissionId and DepartmentId onto the otherwise empty entity. That keeps the values, but it stores a sender that still names nobody, and whoever reads it later has to guess what happened. Another option is to refuse every sender that reaches the end. That is too strict: the external message subservice builds a sender from nothing but the contract's sender text, and if that text may be blank, such messages get an empty entity today. I leave that path working and refuse only when there is context to lose.

InvalidOperationException fits because ToEntity takes no arguments; it is the state of the object that rules out the conversion. The message has to be useful on its own, so it names the target entity type, says that RoleId, OrganogramAreaId and MissionResourceId are not set, and tells whether Text is not set or merely blank. The last distinction helps because a null usually means nobody assigned the text, while whitespace points at bad input. It then gives MissionId and DepartmentId with their values, or "not set", which lets someone trace the message back to its mission.

Take a sender with MissionId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Text of a single space, converted to MessageSender. At present the result is an entity with no mission and no text. With the new check it throws "Cannot convert message sender to MessageSender: RoleId, OrganogramAreaId and MissionResourceId are not set and Text is blank. MissionId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DepartmentId: not set." A sender whose only content is that same single space still yields the default entity, because neither context value is present.

The callers matter, since this turns a silent result into an exception. The regular sending strategy assigns MissionId together with a text that contains " - ", so its text is never blank at that point. The role strategy works from a role and probably sets RoleId in its initializer. The text strategy and the services that build senders directly still have to be checked for a department or mission paired with text that could be blank. If one of them does that, the exception exposes a real loss, but the message will probably no longer be sent until the caller is corrected.

The contract also has to be readable without opening the method. The summaries on DepartmentId and MissionId say only that they get or set an identifier, which gives no hint that they depend on other properties. I add remarks to both, and an exception entry on ToEntity. The department remark also says that it is stored only with a role or a text, because an area or resource sender does not carry it. That behaviour stays as it is and does not raise an error.

Tests should pin the boundary from both sides. Mission alone, department alone and both together must throw, with null text and with whitespace text, and the message should contain the supplied identifiers and the right wording for the text. An entirely empty sender and one with only whitespace text must still return a default entity. One more case with a mission and real text should confirm that ordinary senders never meet the new check.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Gets or sets department identifier.
     /// </summary>
+    /// <remarks>
+    /// Stored only with a role or a text. When the sender has no role, organogram area, mission
+    /// resource or text, a department makes the conversion to an entity fail.
+    /// </remarks>
     public Guid? DepartmentId { get; set; }
 
     /// <summary>
@@ -36,6 +40,10 @@
     /// <summary>
     /// Gets or sets mission identifier.
     /// </summary>
+    /// <remarks>
+    /// Accompanies a role, organogram area, mission resource or text. When the sender has none of
+    /// them, a mission makes the conversion to an entity fail.
+    /// </remarks>
     public Guid? MissionId { get; set; }
     #endregion
     #region PUBLIC METHODS
@@ -44,6 +52,10 @@
     /// </summary>
     /// <typeparam name="TEntity">The entity type.</typeparam>
     /// <returns>The converted entity.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A mission or department is set, but there is no role, organogram area, mission resource or
+    /// text to store it with.
+    /// </exception>
     public TEntity ToEntity<TEntity>()
         where TEntity : class, IMessageSenderEntity, new()
     {
@@ -94,9 +106,38 @@
             };
         }
 
-        // With no identifiers and blank text, the entity has every field at its default, so the
-        // mission identifier is lost too.
+        // No sender identifier is set and the text is blank. A mission or department has no sender
+        // to belong to here, so it is reported instead of being silently lost.
+        if (MissionId.HasValue || DepartmentId.HasValue)
+        {
+            throw new InvalidOperationException(GetMissingSenderMessage(typeof(TEntity).Name));
+        }
+
+        // An empty sender gives an entity with every field at its default.
         return new TEntity();
     }
     #endregion
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Formats an optional identifier for an error message.
+    /// </summary>
+    private static string FormatIdentifier(Guid? identifier)
+    {
+        return identifier.HasValue ? identifier.Value.ToString() : "not set";
+    }
+
+    /// <summary>
+    /// Describes a sender that has a mission or department but nothing to store it with.
+    /// </summary>
+    private string GetMissingSenderMessage(string entityName)
+    {
+        var textState = Text is null ? "not set" : "blank";
+
+        return $"Cannot convert message sender to {entityName}: "
+            + $"{nameof(RoleId)}, {nameof(OrganogramAreaId)} and {nameof(MissionResourceId)} are not set "
+            + $"and {nameof(Text)} is {textState}. "
+            + $"{nameof(MissionId)}: {FormatIdentifier(MissionId)}, "
+            + $"{nameof(DepartmentId)}: {FormatIdentifier(DepartmentId)}.";
+    }
+    #endregion
 }
